The printed page gives a title, the edition date and the averages, but never says which date window the grid was filtered on. Two printouts for the same employee over different windows therefore cannot be told apart once on paper. The page should state under its title the period actually applied, or that all periods are displayed when the filter is cleared.

The centred header is set to the document name and nothing else, the right one carries the edition date and the left one the company. The dates that decide which rows are kept are applied only inside Filtrer_per, where they are turned straight into the binding source filter and then forgotten. Since the averages are recomputed just after the filter changes, the figures on paper depend on a window that the paper does not mention.

The tempting shortcut is to read the two date editors while building the header. That would be wrong in two cases. A user can change a date and print before applying it, so the editors would announce a window that the rows do not follow. And when Filtrer_per receives false, the filter is an empty string whatever the editors contain. I prefer to have Filtrer_per remember a wording in a private field, _periode, and let the header use it. I assign the field only after the binding source has accepted the filter, so if building or setting the filter throws, the previous wording stays along with the previous filter.

Inside the filtering branch I take the start and end dates once, in two locals, and build both the filter and the wording from them, so the two cannot drift apart. The filter must keep its exact meaning: its upper bound is the end date plus one day, compared with a strict "<". The printed end date has to be the one the user chose, not that shifted bound, otherwise the page would announce a day too many. The wording uses the same short date format as the edition date.

With a French culture and a window from 01/01/2024 to 31/12/2024, the present lines filter on paye_debut_periode >='01/01/2024' and paye_fin_periode <'01/01/2025', and the centre of the page shows the title alone. With the new lines the filter string is identical and the centre shows the title, then "Période du 01/01/2024 au 31/12/2024". If the filter is then cleared, the present page still shows only the title, while the new one shows "Toutes les périodes" beneath it. The period goes on the second line because the left and right headers both begin with two line breaks, which leaves that line free and avoids running into the company name or the edition date.

The document name itself stays equal to the window title, so only the visible header gains a line. The constructor call in Form_elem_paye, which passes the employee number and a label's text, needs no adjustment. A check should pin down three things: the wording after applying a window, with the unshifted end date; the wording after clearing the filter; and that altering an editor without applying it leaves the printed period untouched. The header height is probably sufficient, given how many lines the left side already takes, but a print preview should confirm it.

@@ -30,6 +30,12 @@
         string _nom = "";
 
         /// <summary>
+        /// Wording of the period currently applied to the grid, shown under the title of the
+        /// printed page. Filtrer_per sets it, so dates typed but not yet applied never appear.
+        /// </summary>
+        string _periode = "";
+
+        /// <summary>
         /// All loading happens here rather than in Load, whose handler is empty, so the grid and
         /// the averages are ready before the form is shown.
         /// </summary>
@@ -94,7 +100,9 @@
 
 
 
-                    ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName;
+                    // The period takes the second line, which the left and right headers leave
+                    // empty.
+                    ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName + "\n" + _periode;
                     ultraGridPrintDocument1.Header.TextRight = "\n\nédité le " + System.DateTime.Today.ToShortDateString();
                     ultraGridPrintDocument1.Header.TextLeft = "\n\n" + Class_societe._nom_courant + " ( " + Class_societe._raison_sociale + " )";
 
@@ -160,24 +168,33 @@
             try
             {
                 string f = "";
+                string periode = "";
                 if (filtrage)
                 {
+                    DateTime deb = deb_ultraDateTimeEditor1.DateTime.Date;
+                    DateTime fin = fin_ultraDateTimeEditor1.DateTime.Date;
+
                     // The dates are turned into text with the current culture's short date format,
                     // inside a DataView filter expression. The upper bound is the end date plus
                     // one day, compared with a strict "<", so the whole end day is included: an
                     // end date on the 31st becomes "< the 1st of the next month".
-                    f = " paye_debut_periode >='" + deb_ultraDateTimeEditor1.DateTime.Date.ToShortDateString() +
-                          "' and paye_fin_periode <'" + fin_ultraDateTimeEditor1.DateTime.Date.AddDays(1).ToShortDateString() + "'";
-
-
+                    f = " paye_debut_periode >='" + deb.ToShortDateString() +
+                          "' and paye_fin_periode <'" + fin.AddDays(1).ToShortDateString() + "'";
+
+                    // The wording keeps the end date as chosen, without the extra day.
+                    periode = "Période du " + deb.ToShortDateString() + " au " + fin.ToShortDateString();
                 }
                 else
                 {
                     f = "";
+                    periode = "Toutes les périodes";
                 }
                 // Changing the filter changes which grid rows count as filtered out, and Calculer
                 // relies on that.
                 remunerationpayeBindingSource.Filter = f;
+
+                // Kept only once the filter is accepted, so it always describes the applied one.
+                _periode = periode;
 
                 // The averages are always recomputed for the newly visible rows.
                 Calculer();
